ContextFlags and DynamicsAppFlags are meant to stay in sync with ContextTypes and DynamicsAppTypes, but they have fallen behind. A mask cannot name the cart context, the terminal hub context or the watercraft app, so the only named value that reaches them is All. Every member of the two type enumerations should have a matching named bit, and callers should be able to ask a mask whether it covers a given context or app without casting. Stored numbers must keep their meaning. It is fine that these bits now print as names and appear when the flags are enumerated.

ContextFlags and DynamicsAppFlags are ushort masks, and each declaration carries a remark that its values should be in sync with the matching type enumeration. They are not. ContextFlags stops at CallCenter, 0x10, while its own summary says that ContextTypes.Cart is 0x20 and CcdTerminalHubService is 0x40. DynamicsAppFlags stops at Finance, 0x20, while DynamicsAppTypes goes on to Watercraft at 0x40. The summaries admit the gap: those three bits are covered only by All.

In practice, a setting that should apply to the web and the cart has no honest spelling. The choices are All, which also takes in every other context, or a cast from a raw number. The terminal hub context is in real use, since the terminal hub service sets its ContextType to CcdTerminalHubService, so this is not an abandoned value. The cause is simply that members were given to the type enumerations without their partners in the masks.

The numbers are already decided by the type enumerations, so the new flags take exactly those: Cart 0x20, CcdTerminalHubService 0x40 and Watercraft 0x40. The last two share a number but live in different masks, so they do not clash. I keep the same member names on both sides, because the whole value of the pairing is that a cast from one enumeration lands on the flag of the same name. CallCenter remains the one flag without a ContextTypes counterpart; giving ContextTypes a new context would be a separate decision about what a request can be, and the masks do not need it.

Naming the bits solves only half of the awkwardness. HasFlag wants an argument of the mask's own type, so a caller holding a ContextTypes value has to cast it first, and the same goes for DynamicsAppTypes. I want that correspondence written once, beside the enumerations that define it, so I add a Covers extension method for each pair. An enum cannot hold methods of its own, which makes a small static class the natural home. The file header should mention it, since it otherwise speaks only of enumerations and interfaces.

Zero needs a decision. ContextTypes has no member for 0, yet an unset field of that type holds it, and a plain "mask AND value equals value" test is true for 0 against every mask, even None. That would let an unset context pass every check, so Covers answers false when there are no bits to look for. For apps, a value may combine several, and I require all of them: a mask of Facility, 0x01, does not cover Facility combined with Watercraft, 0x41, because the AND gives only 0x01.

Some values make the difference concrete. Casting ContextTypes.Cart to ContextFlags gives 0x20 both before and after, but today it prints as "32" and afterwards as "Cart". Web combined with that bit is 0x28, which prints as "40" today and as "Web, Cart" afterwards. Asking that mask whether it covers ContextTypes.Cart computes 0x28 AND 0x20, which is 0x20, so the answer is true; for POS combined with Web, 0x0C, the AND is 0 and the answer is false.

Compatibility is good but not invisible. No existing member changes its number, and All is still 0xFFFF, so a stored mask means what it meant before and one saved as All already includes the new bits. What does shift is text and listing: the three bits print by name, and code that enumerates the flags, probably a settings screen somewhere, gains entries. It still has to be checked whether any such screen should leave out the terminal hub.

Tests should pin the pairing itself rather than only the three values. For every member of ContextTypes and DynamicsAppTypes, the cast to the matching mask should be a defined flag with the same name, so the next omission fails at once. Beyond that, I would check that All covers every member, that None covers none, that a zero context or app is never covered, and that a combined app value needs all of its bits. The two summaries that describe the gap become false and have to be rewritten with it.

@@ -5,7 +5,8 @@
  * explicit numbers fix the integer stored for each member, so renumbering or inserting a member
  * changes what existing stored numbers mean. Members that carry Display or Description attributes
  * have label text that code reading those attributes by reflection can show instead of the member
- * name.
+ * name. FlagCoverageExtensions tests a context or app mask against a value of the matching type
+ * enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -450,10 +451,9 @@
     }
 
     /// <summary>
-    /// CRS, IVR, POS and Web share their bit values with ContextTypes, so casting ContextTypes.Web
-    /// to ContextFlags gives ContextFlags.Web. CallCenter (0x10) has no ContextTypes counterpart.
-    /// ContextTypes.Cart (0x20) and CcdTerminalHubService (0x40) cast to bits that only All covers
-    /// here.
+    /// Every ContextTypes member has a flag here with the same name and bit value, so casting
+    /// ContextTypes.Web to ContextFlags gives ContextFlags.Web. CallCenter (0x10) has no
+    /// ContextTypes counterpart.
     /// </summary>
     [Serializable]
     [Flags]
@@ -465,6 +465,8 @@
         POS = 0x04,
         Web = 0x08,
         CallCenter = 0x10,
+        Cart = 0x20,
+        CcdTerminalHubService = 0x40,
         All = 0xFFFF
     }
 
@@ -483,8 +485,7 @@
     }
 
     /// <summary>
-    /// Shares bit values with DynamicsAppTypes for the five apps listed.
-    /// DynamicsAppTypes.Watercraft (0x40) has no flag here and is covered only by All. Neither enum
+    /// Every DynamicsAppTypes member has a flag here with the same name and bit value. Neither enum
     /// uses 0x08.
     /// </summary>
     [Serializable]
@@ -497,6 +498,7 @@
         Permit = 0x04,
         BackOffice = 0x10,
         Finance = 0x20,
+        Watercraft = 0x40,
         All = 0xFFFF
     }
 
@@ -527,6 +529,33 @@
         BackOffice = 0x10,
         Finance = 0x20,
         Watercraft = 0x40
+    }
+
+    /// <summary>
+    /// Tests a ContextFlags or DynamicsAppFlags mask against a value of the matching type
+    /// enumeration, so callers do not have to cast between the two.
+    /// </summary>
+    public static class FlagCoverageExtensions
+    {
+        /// <summary>
+        /// True when the mask has the bit of the given context. An unset context (0) is never
+        /// covered, not even by All.
+        /// </summary>
+        public static bool Covers(this ContextFlags flags, ContextTypes context)
+        {
+            int bits = (int)context;
+            return bits != 0 && ((int)flags & bits) == bits;
+        }
+
+        /// <summary>
+        /// True when the mask has the bits of every app in the given value, which may combine
+        /// several. An unset value (0) is never covered, not even by All.
+        /// </summary>
+        public static bool Covers(this DynamicsAppFlags flags, DynamicsAppTypes apps)
+        {
+            int bits = (int)apps;
+            return bits != 0 && ((int)flags & bits) == bits;
+        }
     }
 
     [Serializable]
